Bingo event templates have to spell out rewards for every task, row and column, even when most are identical. Leaving some out is no way round it: a task silently gets nothing, and a row without rewards leaves the row list short, so the board can be rejected or rewards can line up with the wrong row. Let a template state shared rewards once, under the optional keys `default_task_rewards`, `default_row_rewards` and `default_column_rewards`, for whatever gives none of its own. Rewards written out explicitly, including empty lists, must still win, and templates without these keys must load exactly as now.

Initialize reads rewards at each level of the board with the same pattern: look for a key, walk its array, turn each entry into a Reward through GetReward. There is no notion of a shared reward. If twelve tasks all pay the same coins, the template carries twelve copies of the same array, and changing the payout means changing all twelve without missing one.

Leaving the key out has a different effect at each level. A task without `task_rewards` ends up with an empty list, which is harmless but pays nothing. A row without `row_rewards` adds no entry to Data.RowRewards at all, and the comment there already admits that the list then becomes shorter than Tasks. A missing column simply makes Data.ColumnRewards shorter. So omission is either silent or breaks the shape, and never means "the usual reward".

Take three rows of four tasks, four column lists, and `row_rewards` only on the first and third rows. Today RowRewards ends up with two entries, and by the rule in the summary above Validate, which wants three row lists for that board, it is refused. With no column rewards the shape goes unchecked, and the third row's list sits at index 1, so anything that pairs rows and rewards by index would probably hand it to the second row. Once the template also has `default_row_rewards`, the second row adds its own entry from the default, RowRewards has three entries, and the third row's list is at index 2 where it belongs.

I want the defaults to be opt-in and to live in the template, because that is where rewards are authored. The obvious alternative is to always add an empty list for a row without `row_rewards`. That would fix the alignment, but it would also change which existing templates are accepted, and it would do nothing about the repetition. With separate default keys, a template that lacks them follows the same outcomes as before: empty task list, no row entry, no extra columns.

Three keys rather than one seems right to me. A completed row is normally worth more than a single task, and a single shared default would force the same value on both or push authors back to writing everything out. Grid rewards need no counterpart: they are one list for the whole board, so there is nothing to repeat.

Precedence depends on whether the key is present, not on whether the list has content. If a task says `"task_rewards": []`, TryGetValue succeeds and the task pays nothing, even with a default in place. That gives authors a way to opt a single cell out, and it respects what they wrote. The same holds for rows. It also makes `"default_row_rewards": []` meaningful: every row that is silent gets an empty list, which keeps the row count right without paying anything.

Columns need more care, because `column_rewards` is an array of arrays and a column is identified only by its position. There is no per-column object in which a key could be absent. The default can therefore only fill the columns after the last written entry; a gap in the middle still has to be written out. I take the width from the first task row, since the shape check treats that row as the reference, and I do the filling after the rows are parsed so that the width is known.

As an example, four tasks in the first row and `column_rewards` with one entry give a ColumnRewards count of 1 today, and the board is rejected because four are expected. With `default_column_rewards` present the loop adds three more, the first column keeps its own list, and the count is 4. If `column_rewards` has five entries for that board, the loop does not run and the surplus stays, so the mistake is still caught instead of being trimmed away. With no task rows the filling is skipped, since there is no width to read.

One consequence deserves a comment in the code. The shape is checked only when column rewards and task rows both exist, so a template that previously had no column rewards starts being checked as soon as it gains a column default. If its rows have no rewards and no row default, it is then refused. I think that is correct, since it is exactly what happens when someone writes the columns by hand, but an author should be able to find it explained.

Reward is an object with settable Item and Quantity, so I do not want to parse a default once and hand the same list to every cell. If other code ever adjusts a quantity on one task, every task using the default would change with it. I keep the raw JToken for each default and build fresh Reward objects each time it is used. The cost is a few small allocations while an event loads.

That makes a small private helper worthwhile: it takes a token and returns a new list, and gives an empty list for null, which covers a task with neither its own rewards nor a default. The task, row and column branches all go through it, so a written list and a default one are interpreted identically. It still calls GetReward per entry and copies Key and Value as before, so the accepted reward format does not move. The public surface stays as it is too; I know a test builds the event directly with a Data initializer, and that keeps working.

Tests should pin a template without the new keys first: empty task rewards, and no row entry where `row_rewards` is absent. Then a default filling a silent task and a silent middle row, with the following row's rewards at the right index; an explicit empty list beating the default; one written column plus three filled ones passing Validate; and five written columns on a four-wide board still failing. A last case should check that two tasks using the default hold different Reward instances.

@@ -1,7 +1,8 @@
 /*
  * Builds a bingo board from an event template and keeps each player's board state in step with the
  * event's lifetime. Initialize fills Data with the title, reward expiry, a list of task rows (each
- * task with its own rewards), per-row rewards, per-column rewards and whole-grid rewards. Validate
+ * task with its own rewards), per-row rewards, per-column rewards and whole-grid rewards. Tasks,
+ * rows and trailing columns without rewards of their own take the template's defaults. Validate
  * checks that the parsed board is rectangular. ApplyOnStart and UpdateOnce create the profile's
  * bingo state for this event Id if it is missing and update achievement tracking. CleanOnFinish
  * marks that state expired rather than removing it.
@@ -24,6 +25,12 @@
             Data.Title = template.SafeGetString("title", "");
             Data.RewardExpiration = template.SafeGetInt("rewardExpiration", 0);
 
+            // Optional rewards for the parts of the board that give none of their own. Each stays
+            // null when the template does not have the key.
+            template.TryGetValue("default_task_rewards", out var defaultTaskRewards);
+            template.TryGetValue("default_row_rewards", out var defaultRowRewards);
+            template.TryGetValue("default_column_rewards", out var defaultColumnRewards);
+
             if (template.TryGetValue("rows", out var rows))
             {
                 foreach (var row in rows)
@@ -36,15 +43,13 @@
                     {
                         foreach (var task in tasks)
                         {
-                            List<Reward> rewards = new List<Reward>();
-                            if ((task as JObject).TryGetValue("task_rewards", out var taskRewards))
+                            // "task_rewards" wins whenever the key is there, even with an empty list.
+                            if (!(task as JObject).TryGetValue("task_rewards", out var taskRewards))
                             {
-                                foreach (var taskReward in taskRewards)
-                                {
-                                    var reward = GetReward(taskReward);
-                                    rewards.Add(new Reward() { Item = reward.Key, Quantity = reward.Value });
-                                }
+                                taskRewards = defaultTaskRewards;
                             }
+
+                            List<Reward> rewards = ReadRewards(taskRewards);
 
                             // Each task keeps its "task" label as TaskId. A missing "amount"
                             // becomes 0.
@@ -57,17 +62,17 @@
                         }
                     }
 
-                    // A row reward list is added only when the row has "row_rewards". A row
-                    // without it makes RowRewards shorter than Tasks, which Validate rejects once
-                    // column rewards exist.
-                    if (rowObject.TryGetValue("row_rewards", out var rowRewards))
-                    {
-                        Data.RowRewards.Add(new List<Reward>());
-                        foreach (var reward in rowRewards)
-                        {
-                            var r = GetReward(reward);
-                            Data.RowRewards.Last().Add(new Reward() { Item = r.Key, Quantity = r.Value });
-                        }
+                    // A row reward list is added when the row has "row_rewards" or the template has
+                    // "default_row_rewards". A row with neither makes RowRewards shorter than Tasks,
+                    // which Validate rejects once column rewards exist.
+                    if (!rowObject.TryGetValue("row_rewards", out var rowRewards))
+                    {
+                        rowRewards = defaultRowRewards;
+                    }
+
+                    if (rowRewards != null)
+                    {
+                        Data.RowRewards.Add(ReadRewards(rowRewards));
                     }
                 }
             }
@@ -78,12 +83,18 @@
             {
                 foreach (var column in column_rewards)
                 {
-                    Data.ColumnRewards.Add(new List<Reward>());
-                    foreach (var reward in column)
-                    {
-                        var r = GetReward(reward);
-                        Data.ColumnRewards.Last().Add(new Reward() { Item = r.Key, Quantity = r.Value });
-                    }
+                    Data.ColumnRewards.Add(ReadRewards(column));
+                }
+            }
+
+            // Columns are known only by position, so the default fills those after the last
+            // "column_rewards" entry, up to the width of the first row. A board that gets its
+            // columns this way has its shape checked by Validate like any other with column rewards.
+            if (defaultColumnRewards != null && Data.Tasks.Count > 0)
+            {
+                while (Data.ColumnRewards.Count < Data.Tasks[0].Count)
+                {
+                    Data.ColumnRewards.Add(ReadRewards(defaultColumnRewards));
                 }
             }
 
@@ -100,9 +111,31 @@
         }
 
         /// <summary>
+        /// Reads one reward array of the template. Every call builds new Reward objects, so parts of
+        /// the board that use the same default never share an instance. A null source gives an
+        /// empty list.
+        /// </summary>
+        private List<Reward> ReadRewards(JToken source)
+        {
+            var rewards = new List<Reward>();
+            if (source == null)
+            {
+                return rewards;
+            }
+
+            foreach (var item in source)
+            {
+                var reward = GetReward(item);
+                rewards.Add(new Reward() { Item = reward.Key, Quantity = reward.Value });
+            }
+
+            return rewards;
+        }
+
+        /// <summary>
         /// The shape is checked only when both column rewards and task rows exist; otherwise the
         /// board passes unchecked. Example: 3 rows of 4 tasks pass only with 4 column reward lists
-        /// and 3 row reward lists.
+        /// and 3 row reward lists. Lists filled in from the template's defaults count as well.
         /// </summary>
         public override bool Validate(PlayerProfileComponent profile)
         {
